A ListView with a selected row keeps drawing that row in the full SelectedItemColor even when the item or the whole control is disabled. The row's text switches to the dimmed text color, and unselected rows switch to a dimmed fill. So a disabled selection still looks active, and it clashes with everything around it. Add an opt-in DimDisabledSelectedItems property. When it is on, a disabled selected row is filled with SelectedItemColor darkened by DisabledItemBrightness, the same way unselected rows are dimmed. It is off by default, so existing screens look the same.

Today two different paths draw rows. When DrawText calls DrawSelectedItem(graphics, itemIndex, drawBackgroundGradient), it passes listViewItem.Enabled && Enabled as the flag. For an unselected row, that flag picks between the enabled cached bitmap and the dimmed one. For a selected row, the flag is ignored: the method calls DrawSelectedItem(graphics, selectedItemRectangle), and that method always creates its pen and brush from SelectedItemColor. The text brush is chosen by the same enabled test, so a disabled selected row gets dimmedSelectedForeBrush on top of an undimmed fill. That mismatch is the gap.

I do not want to change the default look. Screens set colors such as SelectedItemColor = Color.Blue and DimmedSelectedItemTextColor explicitly, and they are tuned to the current behavior. So dimming the selected fill has to be something a caller switches on. A boolean property, DimDisabledSelectedItems, backed by a field that defaults to false, does this. With the flag off, every branch produces exactly the colors it produces now.

The dimmed color should follow the rule the control already uses for disabled rows. DimUnselectedItemColor takes any Color and a brightness percentage and subtracts 255 - (int)(255 * brightness / 100) from each channel, clamping at 0. Its name says unselected, but nothing in it is specific to unselected rows. Reusing it with SelectedItemColor and DisabledItemBrightness keeps the two kinds of rows darkened by the same amount. It is better than adding a separate DimmedSelectedItemColor property, which would be one more color for every screen to keep in step with the brightness setting.

I could build a third cached bitmap for dimmed selected rows. I don't think it is worth it. Selected rows never come from the cache: DrawSelectedItem(Graphics, Rectangle) paints the parent background slice and one RoundRect on every render. Computing one Color per selected row there costs almost nothing. It also means the new property and the brightness change only need Invalidate, not ClearCache.

The plumbing is small. The rectangle overload gets a third parameter, dimmed. The index overload already knows whether the row is disabled: drawBackgroundGradient is false exactly when the item or the control is disabled, so it passes !drawBackgroundGradient. Inside the rectangle overload, fillColor is dimmed only when dimmed is true and DimDisabledSelectedItems is on. Otherwise it is SelectedItemColor, and both the pen and the solid brush are created from fillColor. The pen and the brush keep sharing one color, so the RoundRect border still blends into its fill. The object cleanup in finally does not change, since the same number of GDI objects is created and selected.

Here is an example. SelectedItemColor is Color.Blue, (0, 0, 255), and DisabledItemBrightness is the default 80, so colorDiff is 255 - 204 = 51. A selected row in a disabled control is drawn today with the pen and brush at (0, 0, 255). With the option on, it is drawn at (0, 0, 204), because red and green clamp at 0 and blue drops by 51. With the option off, it stays at (0, 0, 255). A second case is a selected row whose item is enabled, in an enabled control. Here dimmed is false, so the fill is (0, 0, 255) whatever the option says.

The DisabledItemBrightness setter needs a look. Right now it clears the cache and invalidates only while !Enabled. Once the option is on, an individually disabled selected item in an enabled list also depends on the brightness. Since that row is painted fresh, the setter should at least invalidate in the enabled case when dimDisabledSelectedItems is set. I leave the !Enabled branch exactly as it is and add an else-if that only calls Invalidate. I also update the setter's comment, which currently says a repaint is requested only while the control is disabled.

The comment in SelectedItemColor names DrawSelectedItem(Graphics, Rectangle). With the new parameter, that signature becomes DrawSelectedItem(Graphics, Rectangle, bool), so the comment has to follow. Its point, that no ClearCache is needed, is still true. The new property's setter follows the pattern of the focus-rectangle color setters: it compares first and invalidates only on a real change. The rectangle overload's summary gets a sentence and a param note about the dimmed fill.

There are a few edge cases. DimUnselectedItemColor returns Color.FromArgb(r, g, b), so any alpha in SelectedItemColor is dropped in the dimmed fill. That does not matter here, because DpiHelper.ToColorRef probably takes only RGB for the GDI pen and brush anyway. A brightness above 100 makes colorDiff negative and brightens the fill. There is no upper clamp in that helper, but Color.FromArgb would throw for a channel above 255. This is the same risk that already exists for the unselected dimmed cache with such values, so I am not adding a new failure mode. Non-selectable lists treat the focused item as selected, and that row goes through the same branch, so it dims consistently too.

A test should pin down three things. With the option off, a selected row in a disabled list is painted in exactly SelectedItemColor. With it on and brightness 80, Color.Blue becomes (0, 0, 204) both for a disabled control and for a disabled item in an enabled control. An enabled selected item stays undimmed either way. Changing DisabledItemBrightness while enabled with the option on should trigger a repaint.

@@ -51,6 +51,11 @@
         // Colors used to determine the appearance of the list view
         Color selectedItemColor = Color.Blue;
         /// <summary>
+        /// When true, a selected row whose item or control is disabled is filled with
+        /// SelectedItemColor dimmed by DisabledItemBrightness instead of the full color.
+        /// </summary>
+        bool dimDisabledSelectedItems;
+        /// <summary>
         /// Fill of rows that are not selected. It is baked into the enabled cached bitmap, and
         /// DimUnselectedItemColor derives the dimmed cached bitmap from it.
         /// </summary>
@@ -153,7 +158,9 @@
         public int DisabledItemBrightness
         {
             // Only the dimmed colors depend on this value. The cache is dropped and a repaint
-            // requested only while the control itself is disabled.
+            // requested while the control itself is disabled. With DimDisabledSelectedItems on,
+            // an enabled control is repainted too, because individually disabled selected rows
+            // are dimmed fresh on every render and never come from the cache.
             set {
                 disabledItemBrightness = value;
                 if (!Enabled)
@@ -161,6 +168,10 @@
                     ClearCache();
                     Invalidate();
                 }
+                else if (dimDisabledSelectedItems)
+                {
+                    Invalidate();
+                }
             }
             get { return disabledItemBrightness; }
         }
@@ -173,11 +184,30 @@
             set
             {
                 // No ClearCache here, because selected rows are painted fresh on every render by
-                // DrawSelectedItem(Graphics, Rectangle) and never come from the cache.
+                // DrawSelectedItem(Graphics, Rectangle, bool) and never come from the cache.
                 selectedItemColor = value;
                 Invalidate();
             }
             get { return selectedItemColor; }
+        }
+
+        /// <summary>
+        /// Whether a selected item is filled with a dimmed SelectedItemColor when the item or the
+        /// whole ListView is disabled. The dimming uses DisabledItemBrightness. The default is
+        /// false, which keeps the full SelectedItemColor in every state.
+        /// </summary>
+        public bool DimDisabledSelectedItems
+        {
+            set
+            {
+                // Selected rows never come from the cache, so a repaint is enough.
+                if (value != dimDisabledSelectedItems)
+                {
+                    dimDisabledSelectedItems = value;
+                    Invalidate();
+                }
+            }
+            get { return dimDisabledSelectedItems; }
         }
 
         /// <summary>
@@ -526,7 +556,9 @@
             // same test when choosing the text brush.
             if ( (!Selectable && itemIndex == FocusedItemIndex ) || ( Selectable && SelectedItems.Contains(itemIndex) ) )
             {
-                DrawSelectedItem(graphics, selectedItemRectangle);
+                // drawBackgroundGradient is false when the item or the control is disabled, which
+                // is when the selected fill may be dimmed.
+                DrawSelectedItem(graphics, selectedItemRectangle, !drawBackgroundGradient);
             }
             else
             {
@@ -658,12 +690,20 @@
         /// whole slot, taken from the parent image at Bounds plus the slot offset. Then it draws an
         /// opaque rounded rectangle inset by ScaledPadding.
         /// </summary>
-        private void DrawSelectedItem(Graphics graphics, Rectangle rectangle)
+        /// <param name="dimmed">True when the item or the control is disabled. The fill is then
+        /// dimmed if DimDisabledSelectedItems is on.</param>
+        private void DrawSelectedItem(Graphics graphics, Rectangle rectangle, bool dimmed)
         {
             if (graphics == null)
             {
                 return;
             }
+
+            // A disabled row is dimmed only when DimDisabledSelectedItems asks for it, by the same
+            // subtraction that dims the unselected rows.
+            Color fillColor = dimmed && DimDisabledSelectedItems
+                ? DimUnselectedItemColor(SelectedItemColor, DisabledItemBrightness)
+                : SelectedItemColor;
             
             IntPtr previousPen = IntPtr.Zero;
             IntPtr previousBrush = IntPtr.Zero;
@@ -678,12 +718,12 @@
 
                 // Select gdi object to draw selected item
                 hdc = graphics.GetHdc();
-                // The pen and the brush share SelectedItemColor, so the RoundRect border blends
-                // into its fill.
-                IntPtr penTobeSelected = NativeGdi.CreatePen(0, 1, DpiHelper.ToColorRef(SelectedItemColor));
+                // The pen and the brush share fillColor, so the RoundRect border blends into its
+                // fill.
+                IntPtr penTobeSelected = NativeGdi.CreatePen(0, 1, DpiHelper.ToColorRef(fillColor));
                 previousPen = NativeGdi.SelectObject(hdc, penTobeSelected);
 
-                IntPtr brushTobeSelected = NativeGdi.CreateSolidBrush(DpiHelper.ToColorRef(SelectedItemColor));
+                IntPtr brushTobeSelected = NativeGdi.CreateSolidBrush(DpiHelper.ToColorRef(fillColor));
                 previousBrush = NativeGdi.SelectObject(hdc, brushTobeSelected);                
 
                 // Draw selecetd item background
